In the prison cell scene, the rules about what the player may do only shape the list of choices. Processing an action applies no rules at all. If looking around arrives a second time, the player gets another stone and attack is set again. Going to the leader works before the cellmate has been asked about the place. The scene should have one set of rules, used both for offering actions and for carrying them out. An action not on offer should change nothing, including the description. Offered choices, their order and their effects must stay the same.

The scene answers two questions separately. GetActions decides what the player sees, from isLooked, isAskedAboutPlace and isAskedAboutEscape. ProcessAction decides what happens, and it never consults those flags. It clears isFirstAction, enters the switch and runs whichever case matches. The flags are written there but not read, so the rules only hold as long as every action that arrives was on the latest list.

That assumption is easy to break. A double tap on a button, or a view that has not yet refreshed, can probably deliver an action that has just stopped being offered. I have not checked how the interface guards against this. The scene owns the rules, though, so it should not depend on the interface being careful.

Looking around shows the cost best. On a fresh scene the list is LookAround, Knoking, AskAboutPlace. Processing Q1S3A_LookAround sets isLooked, calls AddFind with TQFindKinds.Stone and sets attack to 1. A second Q1S3A_LookAround does all of that again today: AddFind runs twice, and attack goes back to 1 even if something lowered it in between. Under the new rules the second call finds the action already used and returns before touching the player, so AddFind runs once.

The second example is Q1S3A_AskGoToTheLeader sent to a fresh scene. Today it opens q1s4_prison_inside_leader at once, although the list at that moment does not contain it. It also clears isFirstAction, so the player would later find the follow-up description. With the new check the place has not been asked about, IsOffered gives false, no screen opens and isFirstAction stays true.

The smallest remedy would be a test of isLooked inside the look case and a similar test in the question cases. I don't want that, because it writes each rule twice, once for the list and once for the switch, and the two copies can drift apart. Calling GetActions from ProcessAction and searching the result would avoid the duplicate, but it builds a whole list to answer a yes or no question. A single predicate, IsOffered, serves both sides directly.

With that predicate in place, GetActions becomes a filter over a fixed ordered array, allActions. The order matters because players see it: LookAround, Knoking, AskAboutPlace, AskAboutEscape, AskGoToTheLeader. The present branches show either the place question or the pair of escape and leader, never all three, so one flat order reproduces every list. After looking and asking about the place, both forms give Knoking, AskAboutEscape, AskGoToTheLeader.

The three flags all record the same kind of fact: that an action has been taken. I replace them with one set, usedActions, filled in a single spot in ProcessAction. The cases then no longer each have to remember to mark themselves, and the two questions, which differ only in their flag, can share one body. The HashSet type comes from System.Collections.Generic, which the List in GetActions already relies on.

The moment of recording needs care. Each flag is set before UpdateCurScenePars is called, and that call probably rereads the list of actions. The set therefore has to be filled before the switch, not after it, or the refreshed view could still show the choice just used. The check has to come earlier still, since an action recorded first would then look used to its own check and a first look would be refused.

It is tempting to drop isFirstAction as well and ask whether the set is empty. The two are not quite equal: before any Reset the flag holds its default of false, while the set is empty, so the description chosen at that point would change. I keep the flag and its meaning. The only difference is that a refused action no longer clears it, which is right, because from the player's side nothing has happened. The field isLeaderCorner plays no part in these rules, so I leave it as it is.

Not every recorded action is single use. Knocking is always offered, and going to the leader stays offered once the place is known, so IsOffered ignores their presence in the set. Any kind that does not belong to this scene falls to the default and is refused. Today such a kind matches none of the scene's own questions but still switches the description, so this is a small visible difference, and it follows from the same principle.

The quest creates this scene with its parameterless constructor and registers it under q1s3_prison_inside, so state lives in that instance across visits. Reset must therefore empty the set, just as it clears the flags now, and the array can be static because it never changes. The public methods keep their signatures, so registration needs nothing new. The comment at the top of the class describes GetActions as the place where the rules live, so it has to be reworded to name the shared predicate.

A test should pin down the lists first: the fresh one, the one after looking, the one after the place question, and the one after the escape question, each with its exact order. It should then send LookAround twice and expect a single stone, and send the leader action on a fresh scene and expect no screen change and the first description still in place. A last case should use several actions, call Reset and expect the fresh list again, because a set that survives a restart would hide the stone for the whole next attempt.

@@ -1,8 +1,8 @@
 /*
  * Cell scene: the player can look around for a stone, knock on the door at a cost of 1 health, and
- * question a cellmate about the place, then about escape and going to the leader. GetActions hides
- * each later question until the earlier one has been asked, and stops offering the look action
- * once it has been used.
+ * question a cellmate about the place, then about escape and going to the leader. IsOffered
+ * decides what can be done at each moment: GetActions lists exactly that, and ProcessAction
+ * ignores any other action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,20 @@
 	/// isFirstAction selects the first-visit description until any action is taken.
 	/// </summary>
 	private bool isFirstAction;
-	private bool isLooked;
-	private bool isAskedAboutPlace;
-	private bool isAskedAboutEscape;
+	/// <summary>
+	/// allActions lists every action of the scene in the order the player sees them.
+	/// </summary>
+	private static readonly TQActionKinds[] allActions = {
+		TQActionKinds.Q1S3A_LookAround,
+		TQActionKinds.Q1S3A_Knoking,
+		TQActionKinds.Q1S3A_AskAboutPlace,
+		TQActionKinds.Q1S3A_AskAboutEscape,
+		TQActionKinds.Q1S3A_AskGoToTheLeader
+	};
+	/// <summary>
+	/// usedActions holds the actions carried out since the last Reset.
+	/// </summary>
+	private readonly HashSet<TQActionKinds> usedActions = new HashSet<TQActionKinds> ();
 	private bool isLeaderCorner;
 
 	public TQ_Q1S3_prison_inside ()
@@ -31,9 +42,7 @@
 	public override void Reset()
 	{
 		base.Reset ();
-		this.isLooked = false;
-		this.isAskedAboutPlace = false;
-		this.isAskedAboutEscape = false;
+		this.usedActions.Clear ();
 		// Only Reset sets this back, on each quest restart; coming back from the leader scene
 		// without a restart keeps the later description.
 		this.isFirstAction = true;
@@ -55,42 +64,56 @@
 	public override List<TQActionKinds> GetActions()
 	{
 		List<TQActionKinds> actions = new List<TQActionKinds> ();
-		if (!this.isLooked) {
-			actions.Add (TQActionKinds.Q1S3A_LookAround);
-		}
-		actions.Add (TQActionKinds.Q1S3A_Knoking);
-		if (!this.isAskedAboutPlace) {
-			actions.Add (TQActionKinds.Q1S3A_AskAboutPlace);
-		} else
-		{
-			if (!this.isAskedAboutEscape)
-			{
-				actions.Add (TQActionKinds.Q1S3A_AskAboutEscape);
+		foreach (TQActionKinds action in allActions) {
+			if (this.IsOffered (action)) {
+				actions.Add (action);
 			}
-			actions.Add (TQActionKinds.Q1S3A_AskGoToTheLeader);
 		}
 		return actions;
 	}
 
+	/// <summary>
+	/// IsOffered tells whether the player may take the action right now.
+	/// </summary>
+	private bool IsOffered(TQActionKinds action)
+	{
+		bool isUsed = this.usedActions.Contains (action);
+		bool isPlaceKnown = this.usedActions.Contains (TQActionKinds.Q1S3A_AskAboutPlace);
+		switch (action) {
+		case TQActionKinds.Q1S3A_Knoking:
+			return true;
+		case TQActionKinds.Q1S3A_LookAround:
+		case TQActionKinds.Q1S3A_AskAboutPlace:
+			return !isUsed;
+		case TQActionKinds.Q1S3A_AskAboutEscape:
+			return isPlaceKnown && !isUsed;
+		case TQActionKinds.Q1S3A_AskGoToTheLeader:
+			return isPlaceKnown;
+		default:
+			return false;
+		}
+	}
+
 	public override void ProcessAction(TQActionKinds action)
 	{
-		// Cleared before the switch, so any action, even one that leaves the scene, switches the
-		// description to the later text.
+		if (!this.IsOffered (action)) {
+			return;
+		}
+		// Cleared before the switch, so any offered action, even one that leaves the scene,
+		// switches the description to the later text.
 		this.isFirstAction = false;
+		// Recorded before the switch, so the view is refreshed with the new list of actions.
+		this.usedActions.Add (action);
 		switch (action) {
 		case TQActionKinds.Q1S3A_AskAboutEscape:
-			this.isAskedAboutEscape = true;
-			this.quest.UpdateCurScenePars ();
-			break;
 		case TQActionKinds.Q1S3A_AskAboutPlace:
-			this.isAskedAboutPlace = true;
 			this.quest.UpdateCurScenePars ();
 			break;
 		case TQActionKinds.Q1S3A_AskGoToTheLeader:
 			this.quest.OpenScreen (TQSceneKinds.q1s4_prison_inside_leader);
 			break;
 		case TQActionKinds.Q1S3A_LookAround:
-			this.isLooked = true;
+			// Offered once per Reset, so the cell never gives more than one stone.
 			this.quest.player.AddFind (TQFindKinds.Stone);
 			// Sets attack to 1 directly, overwriting any earlier value, such as a 0 left by the
 			// guard's DecrAttack.
